Moving a zone to another zone layer can leave a mixture of the old state and the new one. If no curated template is reapplied during the move, the active zone counts and chroma properties of both layer views are not refreshed, although the zone has changed layers. If a template's layer setting supplies only one CIE 1931 coordinate, or the control type accepts only one, the assignment combines it with the coordinate it already had. A move should always refresh both layers while curated content is active, and x and y should be applied together or not at all, wherever layer settings are applied.

Two parts of the layer change path stop halfway, and both leave values that belong partly to the old situation and partly to the new one. The first is the refresh of the zone layer views at the end of ReapplyTemplatesForZoneLayerChange. The second is how ApplyLayerSetting copies the CIE 1931 coordinates. I treat them together because a zone move runs through both, and the wanted result is the same: after the move, nothing is half updated.

The refresh is controlled by anyAssignmentChanged. That flag becomes true only when a preset assignment receives a layer setting, and when it is still false the method returns before it collects the affected layers. The condition answers whether any assignment was written, but the refresh also depends on whether the zone moved, and the method does not ask that at all.

The difference matters because RefreshZoneLayerAggregates sets DescendantActiveZoneObjectCount from ActiveZoneCollection.Count(). That number follows from which zones the layer holds, not from the values in their presets. The comment on the previous layer already gives the right reason, namely that it is refreshed because the zone has left it. That reason holds just as well for a zone whose presets use no template.

Take a previous layer with four active zones and a new layer with two, and move one active zone whose presets apply no template. Under the present lines anyAssignmentChanged stays false, the method returns, and the stored counts remain 4 and 2. Under the new lines the two layer views differ, so both are refreshed and the counts become 3 and 3. This assumes that ActiveZoneCollection already reflects the move at that moment. The refresh after a successful reapply relies on the same thing, so it is probably so, but it should be checked.

The simplest cure would be to drop the early return and always refresh. I prefer to keep it for the one case where it is right: no template was applied, and previousZoneLayer is the same object as zone.ZoneLayerModelView. Then neither the membership nor the assignments have changed here, and recomputing the chroma properties would be wasted work. A ReferenceEquals comparison expresses this directly and does not depend on any equality that the model view might define.

Null layers need a moment's thought. If previousZoneLayer is null and the zone now has a layer, the references differ, so the new layer is refreshed, which is correct because it has gained a zone. The existing null check keeps the missing previous layer out of the set. If both are null and no template was applied, the references are equal and the method returns as it does today.

The caller in ZoneModelView passes itself and its last known layer, so the comparison uses information that the method already receives and the signature does not change. It will cause more refreshes than before, since moves without a template now reach RefreshZoneLayerAggregates. At most two layers are involved in each move, so I expect the cost to be small. Whether many zones are assigned to a layer in one go, for instance while a project loads, still has to be checked.

The condition on the feature flag and the product type stays in front of all this. With curated content switched off, the method continues to do nothing, and the layer views are not refreshed from here. One could argue that a move changes the counts in that case too, but widening the method beyond its feature would affect products that this path deliberately leaves alone. I state the limit in the method's summary so that nobody reads the refresh as unconditional.

The second problem is in ApplyLayerSetting. CIE1931X and CIE1931Y are handled by two independent conditions, each of which tests its own HasValue and its own command parameter. The rule that a missing value leaves the previous one unchanged is sound for a value that stands alone. It fails for chromaticity, because x and y are the two coordinates of a single colour point and neither is a colour by itself.

Suppose an assignment holds x 0.45 and y 0.41, and the layer setting supplies x 0.31 with no y. The present lines write x and skip y, which gives 0.31 and 0.41, a point that appears in neither the setting nor the earlier assignment. With the new lines the pair is incomplete, so the assignment keeps 0.45 and 0.41. If the setting supplies 0.31 and 0.33 and the control type supports both parameters, the result is 0.31 and 0.33 both before and after the change.

The same reasoning applies to the control type. If the reference data lists CircadianTuningLevelCIE1931x for a control type but not CircadianTuningLevelCIE1931y, the present code writes x alone even from a complete setting. I therefore require both parameters as well as both values. I keep these as two small private helpers, one for the data and one for the capability, because they are separate questions and the combined condition in ApplyLayerSetting then reads as one sentence. SupportsParameter continues to do the lookup.

For an incomplete pair I considered deriving the missing coordinate or resetting both to a neutral value. Either would invent a colour that the template does not contain. Leaving both untouched follows the existing rule for missing values, only applied to the pair as a whole. The intensity is still copied, and the conditions for CCTValue and the values after it are not touched, so an incomplete pair does not block the rest of the setting.

ApplyLayerSetting is public, and a chroma zone view model also calls it when it applies a layer setting to a preset assignment. That caller gets the same pairing rule, which is what I want, since a mixed colour point is equally wrong outside a zone move. For complete, supported pairs it sees no difference, and x is still assigned before y. The comments that promise a separate check for every nullable value would no longer be accurate, so they have to describe the pair.

Tests should pin down the pair first: only x, only y, both present, and both present with only one parameter supported, each starting from a known earlier point and also checking Level. For the move, one test should use a zone without template presets and check both counts, and another should pass a null previous layer. A third should pass the zone's own current layer with no template applied and confirm that no refresh happens. The existing case, where a template is applied and both layers are refreshed, should remain covered.

@@ -3,8 +3,10 @@
  * moves to another zone layer. ReapplyTemplatesForZoneLayerChange finds presets that reference a
  * template, looks up that template's setting for the zone's current layer, and writes it through
  * ApplyLayerSetting. It then refreshes the aggregates of both the old and the new zone layer
- * views. Each optional colour or show value is written only when the assignment's control type
- * supports the matching command parameter.
+ * views, even when no template was applied, because the zone itself has moved between them. Each
+ * optional colour or show value is written only when the assignment's control type supports the
+ * matching command parameter. The CIE 1931 x and y coordinates describe a single colour point, so
+ * they are written together or not at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Intensity is always copied. Each nullable value is copied only when it is present and
         /// supported, so a missing or unsupported value leaves the assignment's previous value
-        /// unchanged.
+        /// unchanged. CIE1931X and CIE1931Y count as one value here: unless both are present and
+        /// both are supported, the assignment keeps its previous x and y. For example, a setting
+        /// with an x but no y changes neither coordinate.
         /// </summary>
         public static void ApplyLayerSetting(PresetAssignmentModelView assignmentMV, ContentLayerSetting layerSetting)
         {
@@ -31,17 +35,11 @@
 
             assignmentMV.Level = layerSetting.IntensityLevel;
 
-            if (layerSetting.CIE1931X.HasValue && SupportsParameter(controlType,
-                AssignmentCommandType.SetCircadianTuningLevel,
-                AssignmentCommandParameterType.CircadianTuningLevelCIE1931x))
+            // Writing only one coordinate would combine it with the assignment's previous other
+            // coordinate and give a colour that neither the setting nor the assignment asked for.
+            if (HasCompleteChromaticity(layerSetting) && SupportsChromaticity(controlType))
             {
                 assignmentMV.CIE1931X = layerSetting.CIE1931X.Value;
-            }
-
-            if (layerSetting.CIE1931Y.HasValue && SupportsParameter(controlType,
-                AssignmentCommandType.SetCircadianTuningLevel,
-                AssignmentCommandParameterType.CircadianTuningLevelCIE1931y))
-            {
                 assignmentMV.CIE1931Y = layerSetting.CIE1931Y.Value;
             }
 
@@ -77,11 +75,20 @@
         {
             foreach (ZoneLayerModelView zoneLayerModelView in affectedZoneLayers)
             {
+                // This count depends on which zones the layer holds, so it goes stale when a zone
+                // joins or leaves the layer, even if no assignment value changes.
                 zoneLayerModelView.DescendantActiveZoneObjectCount = zoneLayerModelView.ActiveZoneCollection.Count();
                 zoneLayerModelView.UpdateAllChromaProperties();
             }
         }
 
+        /// <summary>
+        /// Applies the template defaults of the zone's current layer to its preset assignments, then
+        /// refreshes the previous and the current layer view. The refresh does not depend on a
+        /// template having been applied: a zone without any template preset still changes the
+        /// aggregates of the layer it leaves and of the layer it joins. While the feature is off or
+        /// the product type does not qualify, neither step runs.
+        /// </summary>
         public static void ReapplyTemplatesForZoneLayerChange(ZoneModelView zone, ZoneLayerModelView previousZoneLayer)
         {
             // Nothing happens unless the curated content feature flag is on and the product type
@@ -125,16 +132,21 @@
                 anyAssignmentChanged = true;
             }
 
-            // If no assignment changed, the layer views are left untouched.
-            if (!anyAssignmentChanged)
+            // A move alone makes both layer views stale, whether or not a template was applied. They
+            // are left untouched only when no assignment changed and the zone is still in the layer
+            // that was passed as the previous one.
+            bool zoneLayerChanged = !ReferenceEquals(previousZoneLayer, zone.ZoneLayerModelView);
+
+            if (!anyAssignmentChanged && !zoneLayerChanged)
             {
                 return;
             }
 
             HashSet<ZoneLayerModelView> affectedZoneLayers = new HashSet<ZoneLayerModelView>();
 
-            // The previous layer is refreshed too because the zone has left it; a null previous
-            // layer is simply skipped.
+            // The previous layer is refreshed too because the zone has left it. A null previous
+            // layer is simply skipped, and the current layer is still refreshed because it has
+            // gained the zone.
             if (previousZoneLayer != null)
             {
                 affectedZoneLayers.Add(previousZoneLayer);
@@ -171,6 +183,30 @@
         }
 
         /// <summary>
+        /// True only when the setting supplies both CIE 1931 coordinates. One coordinate alone does
+        /// not identify a colour.
+        /// </summary>
+        private static bool HasCompleteChromaticity(ContentLayerSetting layerSetting)
+        {
+            return layerSetting.CIE1931X.HasValue
+                && layerSetting.CIE1931Y.HasValue;
+        }
+
+        /// <summary>
+        /// True only when the control type accepts both CIE 1931 coordinates as parameters of
+        /// SetCircadianTuningLevel.
+        /// </summary>
+        private static bool SupportsChromaticity(ControlType controlType)
+        {
+            return SupportsParameter(controlType,
+                    AssignmentCommandType.SetCircadianTuningLevel,
+                    AssignmentCommandParameterType.CircadianTuningLevelCIE1931x)
+                && SupportsParameter(controlType,
+                    AssignmentCommandType.SetCircadianTuningLevel,
+                    AssignmentCommandParameterType.CircadianTuningLevelCIE1931y);
+        }
+
+        /// <summary>
         /// All three lookups must succeed in turn: control type, then command type, then the
         /// parameter in its list. A missing key at any level gives false.
         /// </summary>
